Site rules cannot be edited in place, and the class never reports changes even though it claims to support change notification. Most options, such as main page, group, description, keywords, star level, collection interval, user agent and the phone, fax and mobile formatting switches, are read-only. The few settable members, the template collections and the navigation rule, change silently. A rule editor or a bound search control therefore cannot adjust a loaded rule or react when it changes. Every editable option should be settable and announce each real change. The site name should stay fixed, and a star level or interval below zero should be refused.

The class declares itself an implementer of INotifyPropertyChanged and exposes a PropertyChanged event right after the end of the options region, but nothing in these lines ever raises it. The six members that do have setters, BlockContentExtraRules, FromUrlTemplateCollect, FromSubPageContentTemplateCollect, FromBlockTemplateCollect, TemplateFromCollects and SiteNavRule, all assign straight into their backing field with a one-line set and tell nobody. Every option in the OptionNames region, apart from SiteNavRule, is getter-only, so a loaded rule is effectively frozen from the outside.

That contradicts what the class promises. Anything that subscribes to PropertyChanged, which a UI control holding a SiteRule naturally would, never hears a single notification. Anything that wants to tweak a rule, such as changing the default keyword, the recommended interval or whether phone numbers are formatted, has no way to do it short of rebuilding the whole object through whatever construction path the other partial part of the class offers. The need is twofold: make the editable options writable, and make every setter announce a real change.

I am giving the class one private raising method placed next to the event, which reads the event into a local before testing it for null and then invokes it with a PropertyChangedEventArgs carrying the property name. The class is partial, and the other part probably holds the ISerializable constructor, GetObjectData and Clone. A conventionally named OnPropertyChanged could plausibly already exist there, so I name the helper OnRulePropertyChanged to avoid a duplicate-member clash. System.ComponentModel is already imported, so PropertyChangedEventArgs needs no new using.

Each setter follows the same shape: compare the incoming value with the field, return early when they are equal, otherwise store it and raise the event with the property's own name as a string literal. For the string options the == operator compares by value. For the bool and int options it is a plain value compare. For the dictionaries and NavRule it is a reference compare, which is what I want: assigning the same collection object again is not a change, and mutations inside a dictionary are not this class's business to track.

I considered a generic helper that takes the field by ref and uses EqualityComparer<T>.Default, collapsing every setter to one line. It would work, but the file spells every property out with its own field and braces, and two of the setters need a range check that would sit awkwardly in a shared helper. Explicit setters keep each property self-contained and readable in the same style as the rest of the file.

Which options become writable matters. SiteName stays getter-only on purpose. Rules are held in a Dictionary<string, SiteRule> elsewhere in the program, very probably keyed by site name, and renaming a rule in place would silently desynchronise that key from the object. The byte arrays, meaning the three special method encodings, the two reserved fields and the CDS file, also stay read-only. They are opaque payloads that arrive with the rule and are not something an editor should overwrite piecemeal. Everything else in the options region gets a setter: MainPage, GroupName, IsChinaPhoneNo, UseStoped, Descript, DefaultKeyWord, StarLevel, RecommendInternal, PropositionalKeyWords, DefaultUserAgent, CanFormatPhone, CanFormatFax and CanFormatMobile.

Two of these carry numeric meaning. RecommendInternal is documented as an interval in days, and StarLevel is a recommendation rating. Neither makes sense below zero. Their setters throw ArgumentOutOfRangeException with the parameter name value, the rejected value and a short message before touching the field. I deliberately set no upper bound. Nothing here says what the maximum star level is, and inventing one would reject values that saved rules may legitimately hold. The check runs before the equality test, so a negative value is refused even if somehow the field already holds it.

As an example, a subscriber is attached and RecommendInternal currently holds 3. Today, writing RecommendInternal = 7 does not even compile. Afterwards the field becomes 7 and the subscriber receives exactly one event whose PropertyName is "RecommendInternal". Writing 7 again raises nothing. Writing -1 throws ArgumentOutOfRangeException and leaves the field at 7 with no event.

A second example uses the existing setter. A subscriber is attached and SiteNavRule = someRule is assigned. Today the field changes and the subscriber gets nothing. Afterwards it gets one "SiteNavRule" event. Assigning the very same someRule reference again stays silent, and assigning null to a rule that had one raises the event once.

Compatibility is straightforward. Every getter keeps its name, type and body, and the existing setters still accept whatever they accepted before. Callers that only read a rule, or assign the template collections and navigation rule as they do now, behave exactly as today apart from the notification, which costs nothing when there are no subscribers. The uses elsewhere, a static dictionary of rules and a control holding a private rule field, compile unchanged.

Serialization is not touched. The stored fields, their names and their types stay as they are. The custom ISerializable path in the other partial part very probably assigns fields directly, so loading a saved rule raises no events and is not subject to the new negative-value checks. I want exactly that: existing saved data must keep loading as it does. The PropertyChanged event field lives on the instance, so whether Clone copies subscribers depends on how it is written over there. That still has to be checked, but my change does not alter it.

There is one behavioural nuance. Subscribers run synchronously inside the setter, so a handler that throws propagates out of the assignment. That is the standard contract for this interface, and I am not adding any guarding around handler invocation. The comments on the class and the properties stay accurate. None of them claims the options are read-only, and UseStoped being configurable from the searcher's settings file remains true alongside it now also being settable in code.

A test should pin down several things. Each writable property raises exactly one event with its exact property name on a real change and none on an equal assignment. Reference equality governs the dictionary and NavRule setters. StarLevel and RecommendInternal reject -1 with ArgumentOutOfRangeException, leave the field untouched and raise no event, while accepting 0. SiteName still has no public setter. A test could also set a handful of options, round-trip the rule through the existing serialization and confirm the values survive, which shows the stored format is unaffected.

Taken together, the class finally honours the interface it declares, editing tools get a supported way to change rules, and the only new failure mode is a clear exception for negative star levels or intervals that would never have been meaningful anyway.

@@ -24,7 +24,15 @@
         public Dictionary<string, string> BlockContentExtraRules
         {
             get { return blockContentExtraRules; }
-            set { blockContentExtraRules = value; }
+            set
+            {
+                if (blockContentExtraRules == value)
+                {
+                    return;
+                }
+                blockContentExtraRules = value;
+                OnRulePropertyChanged("BlockContentExtraRules");
+            }
         }
 
         /// <summary>
@@ -37,7 +45,15 @@
         public Dictionary<string, PageTemplate> FromUrlTemplateCollect
         {
             get { return fromUrlTemplateCollect; }
-            set { fromUrlTemplateCollect = value; }
+            set
+            {
+                if (fromUrlTemplateCollect == value)
+                {
+                    return;
+                }
+                fromUrlTemplateCollect = value;
+                OnRulePropertyChanged("FromUrlTemplateCollect");
+            }
         }
 
         /// <summary>
@@ -52,7 +68,15 @@
         public Dictionary<string, PageTemplate> FromSubPageContentTemplateCollect
         {
             get { return fromSubPageContentTemplateCollect; }
-            set { fromSubPageContentTemplateCollect = value; }
+            set
+            {
+                if (fromSubPageContentTemplateCollect == value)
+                {
+                    return;
+                }
+                fromSubPageContentTemplateCollect = value;
+                OnRulePropertyChanged("FromSubPageContentTemplateCollect");
+            }
         }
 
         /// <summary>
@@ -65,7 +89,15 @@
         public Dictionary<string, PageTemplate> FromBlockTemplateCollect
         {
             get { return fromBlockTemplateCollect; }
-            set { fromBlockTemplateCollect = value; }
+            set
+            {
+                if (fromBlockTemplateCollect == value)
+                {
+                    return;
+                }
+                fromBlockTemplateCollect = value;
+                OnRulePropertyChanged("FromBlockTemplateCollect");
+            }
         }
 
         /// <summary>
@@ -79,7 +111,15 @@
         public Dictionary<string, TemplateFrom> TemplateFromCollects
         {
             get { return templateFromCollects; }
-            set { templateFromCollects = value; }
+            set
+            {
+                if (templateFromCollects == value)
+                {
+                    return;
+                }
+                templateFromCollects = value;
+                OnRulePropertyChanged("TemplateFromCollects");
+            }
         }
 
         /// <summary>
@@ -153,6 +193,15 @@
         public string MainPage
         {
             get { return mainPage; }
+            set
+            {
+                if (mainPage == value)
+                {
+                    return;
+                }
+                mainPage = value;
+                OnRulePropertyChanged("MainPage");
+            }
         }
 
 
@@ -166,6 +215,15 @@
         public string GroupName
         {
             get { return groupName; }
+            set
+            {
+                if (groupName == value)
+                {
+                    return;
+                }
+                groupName = value;
+                OnRulePropertyChanged("GroupName");
+            }
         }
         /// <summary>
         /// 该站点的导航规则
@@ -177,7 +235,15 @@
         public NavRule SiteNavRule
         {
             get { return siteNavRule; }
-            set { siteNavRule = value; }
+            set
+            {
+                if (siteNavRule == value)
+                {
+                    return;
+                }
+                siteNavRule = value;
+                OnRulePropertyChanged("SiteNavRule");
+            }
         }
 
 
@@ -191,6 +257,15 @@
         public bool IsChinaPhoneNo
         {
             get { return isChinaPhoneNo; }
+            set
+            {
+                if (isChinaPhoneNo == value)
+                {
+                    return;
+                }
+                isChinaPhoneNo = value;
+                OnRulePropertyChanged("IsChinaPhoneNo");
+            }
         }
 
 
@@ -204,6 +279,15 @@
         public bool UseStoped
         {
             get { return useStoped; }
+            set
+            {
+                if (useStoped == value)
+                {
+                    return;
+                }
+                useStoped = value;
+                OnRulePropertyChanged("UseStoped");
+            }
         }
 
         /// <summary>
@@ -219,6 +303,15 @@
             {
                 return descript;
             }
+            set
+            {
+                if (descript == value)
+                {
+                    return;
+                }
+                descript = value;
+                OnRulePropertyChanged("Descript");
+            }
         }
         /// <summary>
         /// 默认关键词
@@ -234,6 +327,15 @@
             {
                 return defaultKeyWord;
             }
+            set
+            {
+                if (defaultKeyWord == value)
+                {
+                    return;
+                }
+                defaultKeyWord = value;
+                OnRulePropertyChanged("DefaultKeyWord");
+            }
         }
 
         /// <summary>
@@ -250,6 +352,19 @@
             {
                 return starLevel;
             }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "推荐星级不能为负数");
+                }
+                if (starLevel == value)
+                {
+                    return;
+                }
+                starLevel = value;
+                OnRulePropertyChanged("StarLevel");
+            }
         }
 
         /// <summary>
@@ -262,6 +377,19 @@
         public int RecommendInternal
         {
             get { return recommendInternal; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "采集时间间隔不能为负数");
+                }
+                if (recommendInternal == value)
+                {
+                    return;
+                }
+                recommendInternal = value;
+                OnRulePropertyChanged("RecommendInternal");
+            }
         }
         /// <summary>
         /// 保留字段
@@ -311,6 +439,15 @@
             {
                 return propositionalKeyWords;
             }
+            set
+            {
+                if (propositionalKeyWords == value)
+                {
+                    return;
+                }
+                propositionalKeyWords = value;
+                OnRulePropertyChanged("PropositionalKeyWords");
+            }
         }
 
         /// <summary>
@@ -326,6 +463,15 @@
             {
                 return defaultUserAgent;
             }
+            set
+            {
+                if (defaultUserAgent == value)
+                {
+                    return;
+                }
+                defaultUserAgent = value;
+                OnRulePropertyChanged("DefaultUserAgent");
+            }
         }
         /// <summary>
         /// 指定采集的电话号码是否采用程序的自动格式化机制进行规范
@@ -337,6 +483,15 @@
         public bool CanFormatPhone
         {
             get { return canFormatPhone; }
+            set
+            {
+                if (canFormatPhone == value)
+                {
+                    return;
+                }
+                canFormatPhone = value;
+                OnRulePropertyChanged("CanFormatPhone");
+            }
         }
         /// <summary>
         /// 指定采集的传真号码是否采用程序的自动格式化机制进行规范
@@ -348,6 +503,15 @@
         public bool CanFormatFax
         {
             get { return canFormatFax; }
+            set
+            {
+                if (canFormatFax == value)
+                {
+                    return;
+                }
+                canFormatFax = value;
+                OnRulePropertyChanged("CanFormatFax");
+            }
         }
         /// <summary>
         /// 指定采集的手机号码是否采用程序的自动格式化机制进行规范
@@ -359,12 +523,34 @@
         public bool CanFormatMobile
         {
             get { return canFormatMobile; }
+            set
+            {
+                if (canFormatMobile == value)
+                {
+                    return;
+                }
+                canFormatMobile = value;
+                OnRulePropertyChanged("CanFormatMobile");
+            }
         }
         #endregion
         /// <summary>
         /// 属性变更检查
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        /// <param name="propertyName">发生变更的属性名称</param>
+        private void OnRulePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     #endregion
 }
